The wizard lets a user pick a line width and a dash style for a series independently, but MQL draws dashes and dots only on lines one pixel wide. Choose a dashed style with width 3 and the indicator comes out solid, with nothing in the series description to say so. A bound page should be able to tell, directly from the series, that its chosen dash style will have no effect at its current width, and be notified when that changes. Stored width and style must stay exactly as the user set them, and their existing notifications must continue.

The series description holds the width and the dash style as two unrelated values. Setting the width stores it and raises PropertyChanged for Width; setting the style stores it and raises PropertyChanged for Style. Neither setter looks at the other value. In MQL the two are linked, though: a style other than solid is honoured only while the line is one pixel wide, and anything wider is drawn solid. A page bound to this object can show both values but has no way to learn from it that one cancels the other.

What I want is a read-only answer on the series itself, IsStyleIgnored, which is true when the style is not MqlDashStyle.Solid and the width is greater than 1. The object already owns both inputs, so it is the natural place for the rule, and a view can bind a hint or a warning to it without repeating the condition. I compare with greater than 1 rather than not equal to 1, because a width of 0 is drawn as the thinnest line and keeps its dashes.

The obvious alternative is to enforce the rule in the setters, either by forcing the style back to solid when the width grows or by clamping the width when a dashed style is picked. I reject that. It would make the result depend on the order in which the properties are assigned, and it would silently discard a choice the user may want back after returning to width 1. The series page view model also copies Width and Style to and from its own series, so altering one while the other is set would change what ends up there. Reporting the conflict leaves both values alone.

A computed property is of little use to a binding unless something announces it. The value depends on two setters, so both have to take part. In each one I read IsStyleIgnored before the field is assigned, raise the existing notification, and then raise one for IsStyleIgnored only if the answer is now different. That keeps to the habit of notifying only on a real change. The comparison goes into one small helper so that the two setters cannot drift apart.

Take a series with a non-solid style and width 1, and set the width to 3. At present the field becomes 3 and a single notification for Width goes out. With the change the answer beforehand is false, the field becomes 3, Width is raised, the answer is now true, and a second notification for IsStyleIgnored follows. Moving on from 3 to 4 raises Width alone, since the answer stays true. With a solid style, going from 1 to 3 also raises only Width, exactly as now.

The order matters a little. The field is stored before anything is raised, so a handler that reads IsStyleIgnored while reacting to Width already gets the new answer. If such a handler sets the style itself, that nested assignment does its own comparison, and the outer one then compares against the state that finally holds. At worst a listener is told about a flag that is back at its earlier value, which is harmless for a binding that simply rereads it.

Existing subscribers will see one additional property name when the answer flips. The series page view model subscribes to PropertyChanged, and it compares field by field before copying, probably in that same handler, so an extra call should find nothing left to copy. It still has to be checked that it does not choke on a name it does not know. I leave the series type out of the rule: the property speaks only about width against style, and its comment says so.

A test should pin the truth table: solid at width 3 is false, non-solid at 1 is false, non-solid at 2 is true. It should also record the raised names for a width change that flips the answer, one that does not, and the same pair for the style. Finally it should confirm that Style still returns the chosen value after the width has gone up to 3 and back to 1.

@@ -2,7 +2,8 @@
  * Bindable description of one output series in the wizard: name, line width, color, series type,
  * dash style and arrow character. Each setter stores the value and raises PropertyChanged only
  * when it differs from the current one, and OnPropertyChanged is virtual so a subclass can react
- * to changes.
+ * to changes. IsStyleIgnored is worked out from the width and the dash style, and the setters of
+ * those two also announce it when its value changes.
  */
 using System;
 using System.Windows.Media;
@@ -63,8 +64,10 @@
 				if (value == intValue)
 					return;
  
+				bool wasIgnored = IsStyleIgnored;
 				intValue = value;
 				OnPropertyChanged(nameof(Width));
+				NotifyIfStyleIgnoredChanged(wasIgnored);
 			}
 		}
  
@@ -112,11 +115,37 @@
 				if (value == dashStyle)
 					return;
  
+				bool wasIgnored = IsStyleIgnored;
 				dashStyle = value;
 				OnPropertyChanged(nameof(Style));
+				NotifyIfStyleIgnoredChanged(wasIgnored);
 			}
 		}
  
+		/// <summary>
+		/// True when the chosen dash style has no effect at the current width: MQL draws dashes and
+		/// dots only on lines one pixel wide and makes every wider line solid. Looks at Width and
+		/// Style only, whatever the series type, and changes neither of them.
+		/// </summary>
+		public bool IsStyleIgnored
+		{
+			get
+			{
+				return dashStyle != MqlDashStyle.Solid && intValue > 1;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsStyleIgnored if it no longer has the given earlier value.
+		/// </summary>
+		private void NotifyIfStyleIgnoredChanged(bool wasIgnored)
+		{
+			if (IsStyleIgnored == wasIgnored)
+				return;
+
+			OnPropertyChanged(nameof(IsStyleIgnored));
+		}
+
 		public char Arrow
 		{
 			get
